Taking a tray, a plate or a cup off its stack follows one rule for which item becomes touchable next, yet that rule is written out in full three times. Topping up a holder with random template copies is likewise written twice, for baskets and lollipops, differing only in how far copies scatter. Any correction has to be repeated by hand and can easily drift. Please state each rule once, so that stacks behave alike and refills behave alike. Nothing visible in the game should change, and the existing animation methods must stay callable exactly as today.

The stack rule is the part that worries me most. Take_tray, Take_plate and Take_cup each copy the holder's slot list, drop every entry that is Moving, check whether the first remaining entry's view is hidden, bail out if too few entries are left, and then walk up to the taken object, remembering the view before it. That remembered view gets SetTouchEnabled(true). The three versions differ only in the slot they read and in the names of their locals, trayStack, plateStack and cupStack.

That is a maintenance trap rather than a fault the player sees today. The tray version carries the comments that explain the hidden first entry and the minimum count, while the plate and cup versions repeat the logic bare. Someone who adjusts the treatment of moving entries for cups has only the overview and summary comments to hint that trays and plates need the same adjustment. The tray version even keeps its result in a local called viewOfPlatestray, which helps nobody reading it.

The refill has the same shape on a smaller scale. Init_lollipops hides each template and disables touch on it, then copies random templates into the slot until eight are there, sets each copy's centre and position state, and redraws it. Its own summary says it works like Canteen_init_basket apart from the random offset. The offset expressions are NextRandom() % 20 - 10 for lollipops and NextRandom() % 50 - 25 for baskets, so a single number separates the two.

I want one private method for each rule. Unlock_next_in_stack takes the taken view and the slot, and Fill_from_templates takes the holder view and the spread. The public methods keep what is really their own: Take_plate checks the parent's object name where Take_tray checks the held-by name, and Take_cup resets the rotation and plays a sound first. Those differences are genuine, and folding the guards into the shared method would need more parameters than it saves.

The other route would be to have Init_lollipops call Canteen_init_basket and Take_plate call Take_tray. That does not work for the stacks, because the tray guard and the tray slot are specific to trays. For the refill it would mean putting an offset parameter on a public method that other code reaches by name. A private method beneath both entry points keeps each one readable as a short statement of intent.

The public surface matters here because the engine finds animation methods by reflection, asking for a name on Animations with exactly one ObjectView parameter, and the schoolyard animations call Init_lollipops directly. All five public names and signatures therefore stay. The two new methods are private and take a second argument, so that lookup cannot pick one of them up in place of an animation, and no data that names an animation needs to know about them.

Take_cup needs one thing the others do not. When the stack check fails it returns early, and the cup's Animator_method is never enqueued. When the check passes, the enqueue happens even if no neighbour was found. So the shared method has to report whether the check passed, not whether something was unlocked. It returns false only for the too-small stack, Take_cup returns on that, and trays and plates ignore the result. Returning the unlocked view instead would merge two different outcomes and silently stop the animation for the lowest cup.

I also want the first-entry handling to say what it means. At present a firstVisible flag feeds two ternaries, one giving the minimum count of 1 or 2 and one giving the starting index of 0 or 1. A single index called first, which is 0 or 1, covers both: the stack is too small when stack.Count <= first, and the walk starts at first. With a visible first entry that is the old Count < 1, and with a hidden one it is the old Count < 2.

Take a cup stack of A, B, C with nothing moving and A visible, where C is taken. Under the present lines firstVisible stays true, the count 3 is not below 1, the loop visits A and B, stops at C, and B becomes touchable. Under the new lines first is 0, 3 is above 0, and the same walk ends with next set to the view of B. The method returns true and the cup's animator method is enqueued as it is today.

Now take H and A with H hidden, where A is taken. The present lines need at least two entries, have exactly two, start at index 1, meet A at once and leave nextCup null, so nothing is unlocked but the animation still queues. The new lines have first at 1, 2 is above 1, the loop breaks immediately, next is null and the result is still true. If only H were left in the filtered list, both forms stop early and no animation is queued.

For the offset, take a holder 100 wide and a random value of 60. A basket copy lands at 50 + 10 - 25 = 35 now, and with a spread of 25 the expression % (2 * spread) - spread gives the same 35. A lollipop gets 60 % 20 = 0, so 50 + 0 - 10 = 40, and a spread of 10 gives 40 again. The template is still drawn before the offset in each pass, so the order in which random numbers are used stays as it is too.

Two small differences inside the stack method deserve a thought. The slot list is now fetched once and both copied and enumerated, where the present code asks GetObjectsOn for it twice in a row. Removal only touches the mutable copy, so the enumeration remains safe. The holder is also taken from GetParentNode inside the shared method, after Take_cup has reset the rotation and played its sound. Neither call should move the cup to another parent, and the present hidden check already reads the parent again after that point.

The comments have to follow the code. The overview at the top describes the stack scheme as something three methods share by convention, and it should name the place where the scheme now lives. The plate and cup summaries point at the same scheme in the same loose way. The offset comment in the refill states -25 to 24, which would only hold for baskets once the spread is a parameter, so it needs rewording with the worked example kept for a spread of 25.

Tests should pin the outcomes through the public methods, not through the private ones. For each of the three stacks I would cover a visible first entry, a hidden first entry, a moving entry that must not count, and the lowest item being taken. For cups I would also check that the animator method is queued when nothing is unlocked and is not queued when the stack is too small. For refills, eight copies in the slot and offsets within -25 to 24 and -10 to 9 are the values to hold on to.

@@ -2,9 +2,11 @@
  * Refills holders with random copies of hidden template objects, trims surplus copies of a taken
  * item, picks a tray image from its horizontal screen position, and unlocks the next item in a
  * stack when one is lifted off. Canteen_refresh_basket calls Canteen_init_basket on the item's
- * parent view, so the holder is topped up before extra copies are destroyed. Take_tray, Take_plate
- * and Take_cup share one scheme: copy the holder's slot list, drop moving entries, skip a hidden
- * first entry, then enable touch on the entry just before the taken one. Setup_finished_tray falls
+ * parent view, so the holder is topped up before extra copies are destroyed. Canteen_init_basket
+ * and Init_lollipops both fill their holder through Fill_from_templates. Take_tray, Take_plate and
+ * Take_cup keep their own guards and share Unlock_next_in_stack: copy the holder's slot list, drop
+ * moving entries, skip a hidden first entry, then enable touch on the entry just before the taken
+ * one. Setup_finished_tray falls
  * back through named trays and places items on the chosen one through Interactions.
  */
 using System;
@@ -22,6 +24,56 @@
 	partial class Animations
     {
         /// <summary>
+        /// Enables touch on the entry just before the taken one in the given slot of the taken
+        /// view's parent. Returns false when the slot has too few entries to count as a stack, and
+        /// true otherwise, even if the taken entry was the lowest and nothing was enabled.
+        /// </summary>
+        private static bool Unlock_next_in_stack(ObjectView taken, string slot)
+        {
+            ObjectView holder = taken.GetParentNode() as ObjectView;
+            ObjectList slotObjects = holder.Object.GetObjectsOn(slot) as ObjectList;
+            // Filtering a mutable copy leaves the holder's own list unchanged during the
+            // enumeration below. Moving entries are not counted.
+            ObjectList stack = slotObjects.MutableCopy();
+            foreach (DHObject slotObject in slotObjects)
+            {
+                if (slotObject.Moving)
+                {
+                    stack.Remove(slotObject);
+                }
+            }
+            // When the first counted entry's view is hidden, it is skipped and at least two
+            // entries are needed. Otherwise one entry is enough.
+            int first = 0;
+            if (stack.Count > 0 && holder.FindObjectView(stack[0] as DHObject).IsHidden())
+            {
+                first = 1;
+            }
+            if (stack.Count <= first)
+            {
+                return false;
+            }
+            ObjectView next = null;
+            // Walks from the first counted entry up to the taken one, without including it, and
+            // keeps the view of the entry just before it. Example: for [A, B, C] with A visible,
+            // taking C enables B. If the taken entry is the first counted one, nothing is enabled.
+            for (int i = first; i < stack.Count; i++)
+            {
+                DHObject stackObject = stack[i] as DHObject;
+                if (stackObject == taken.Object)
+                {
+                    break;
+                }
+                next = holder.FindObjectView(stackObject);
+            }
+            if (next != null)
+            {
+                next.SetTouchEnabled(true);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Acts only when the item is held and its parent view's object has the slot type. It
         /// starts the item moving, plays its sound and refills the parent, then gathers every level
         /// object with the item's name and destroys them from the front until at most five remain.
@@ -79,11 +131,21 @@
         }
 
         /// <summary>
+        /// Tops up the basket through Fill_from_templates. Each copy's random horizontal offset
+        /// ranges from -25 to 24 when NextRandom is non-negative.
+        /// </summary>
+        public static void Canteen_init_basket(ObjectView view)
+        {
+            Fill_from_templates(view, 25);
+        }
+
+        /// <summary>
         /// Hides every template in the template slot and disables touch on it, then adds random
         /// template copies to the holder's slot until it holds eight. With no templates it returns
-        /// early, which also keeps the modulo below from dividing by zero.
-        /// </summary>
-        public static void Canteen_init_basket(ObjectView view)
+        /// early, which also keeps the modulo below from dividing by zero. The spread must be
+        /// positive and sets how far a copy may land from the holder's horizontal centre.
+        /// </summary>
+        private static void Fill_from_templates(ObjectView view, int spread)
         {
             ObjectList objectlist = view.Object.GetObjectsOn(ResourceDecoder.ReadResourceString(20260)) as ObjectList;
             if (objectlist.Count == 0)
@@ -105,9 +167,9 @@
                 ObjectView viewBasket = new ObjectView(basket);
                 view.Hold(viewBasket, ResourceDecoder.ReadResourceString(16394));
                 // The copy is placed at y = -20 and centred horizontally with a random offset of
-                // -25 to 24 when NextRandom is non-negative. Example: width 100 and a random value
-                // of 60 give 50 + 10 - 25 = 35.
-                viewBasket.Object.Center = new CocosSharp.CCPoint(view.Object.Width / 2 + PlatformHelper.NextRandom() % 50 - 25, -20);
+                // -spread to spread - 1 when NextRandom is non-negative. Example: width 100, spread
+                // 25 and a random value of 60 give 50 + 10 - 25 = 35.
+                viewBasket.Object.Center = new CocosSharp.CCPoint(view.Object.Width / 2 + PlatformHelper.NextRandom() % (2 * spread) - spread, -20);
                 viewBasket.SetLogicalPosition(viewBasket.Object.Center);
                 // The position state is set before UpdateImage so the new view is drawn in that
                 // state.
@@ -176,55 +238,11 @@
             {
                 return;
             }
-            ObjectView wasHeldBy = tray.GetParentNode() as ObjectView;
-            DHObject holder = wasHeldBy.Object;
-            // Filtering a mutable copy leaves the holder's own list unchanged during the
-            // enumeration below. Moving trays are not counted.
-            ObjectList trayStack = (holder.GetObjectsOn(ResourceDecoder.ReadResourceString(19948)) as ObjectList).MutableCopy();
-            foreach (DHObject trayObject in holder.GetObjectsOn(ResourceDecoder.ReadResourceString(19948)) as ObjectList)
-            {
-                if (trayObject.Moving)
-                {
-                    trayStack.Remove(trayObject);
-                }
-            }
-            // When the first counted entry's view is hidden, it is skipped and at least two
-            // entries are needed. Otherwise one entry is enough.
-            bool firstVisible = true;
-            if (trayStack.Count > 0)
-            {
-                DHObject firstTray = trayStack[0] as DHObject;
-                if ((tray.GetParentNode() as ObjectView).FindObjectView(firstTray).IsHidden())
-                {
-                    firstVisible = false;
-                }
-            }
-            if (trayStack.Count < (firstVisible ? 1 : 2))
-            {
-                return;
-            }
-            ObjectView viewOfPlatestray = null;
-            // Walks from the first counted entry up to the taken tray, without including it, and
-            // keeps the view of the entry just before it. Example: for [A, B, C] with A visible,
-            // taking C enables B. If the taken tray is the first counted entry, nothing is
-            // enabled.
-            for (int i = firstVisible ? 0 : 1; i < trayStack.Count; i++)
-            {
-                DHObject trayObject = trayStack[i] as DHObject;
-                if (trayObject == tray.Object)
-                {
-                    break;
-                }
-                viewOfPlatestray = wasHeldBy.FindObjectView(trayObject);
-            }
-            if (viewOfPlatestray != null)
-            {
-                viewOfPlatestray.SetTouchEnabled(true);
-            }
-        }
-        /// <summary>
-        /// Same scheme as Take_tray for the plate slot. Here the parent view's object name is
-        /// checked, not the held-by name.
+            Unlock_next_in_stack(tray, ResourceDecoder.ReadResourceString(19948));
+        }
+        /// <summary>
+        /// Frees the next plate through Unlock_next_in_stack, as Take_tray does for trays. Here the
+        /// parent view's object name is checked, not the held-by name.
         /// </summary>
         public static void Take_plate(ObjectView tray)
         {
@@ -237,46 +255,12 @@
             {
                 return; 
             }
-            DHObject holder = wasHeldBy.Object;
-            ObjectList plateStack = (holder.GetObjectsOn(ResourceDecoder.ReadResourceString(20020)) as ObjectList).MutableCopy();
-            foreach (DHObject plateObject in holder.GetObjectsOn(ResourceDecoder.ReadResourceString(20020)) as ObjectList)
-            {
-                if (plateObject.Moving)
-                {
-                    plateStack.Remove(plateObject);
-                }
-            }
-            bool firstVisible = true;
-            if (plateStack.Count > 0)
-            {
-                DHObject firstPlate = plateStack[0] as DHObject;
-                if ((tray.GetParentNode() as ObjectView).FindObjectView(firstPlate).IsHidden())
-                {
-                    firstVisible = false;
-                }
-            }
-            if (plateStack.Count < (firstVisible ? 1 : 2))
-            {
-                return;
-            }
-            ObjectView nextPlate = null;
-            for (int i = firstVisible ? 0 : 1; i < plateStack.Count; i++)
-            {
-                DHObject plateObject = plateStack[i] as DHObject;
-                if (plateObject == tray.Object)
-                {
-                    break;
-                }
-                nextPlate = wasHeldBy.FindObjectView(plateObject);
-            }
-            if (nextPlate != null)
-            {
-                nextPlate.SetTouchEnabled(true);
-            }
-        }
-        /// <summary>
-        /// Same scheme for the cup slot. It also resets the cup's rotation and plays the parent's
-        /// sound before the stack is examined.
+            Unlock_next_in_stack(tray, ResourceDecoder.ReadResourceString(20020));
+        }
+        /// <summary>
+        /// Frees the next cup through Unlock_next_in_stack. It also resets the cup's rotation and
+        /// plays the parent's sound before the stack is examined, and queues the cup's animator
+        /// method afterwards when the stack was large enough.
         /// </summary>
         public static void Take_cup(ObjectView cup)
         {
@@ -291,41 +275,9 @@
             }
             cup.SetRotationDegrees(0);
             ((ObjectView)cup.GetParentNode()).PlaySound();
-            DHObject holder = wasHeldBy.Object;
-            ObjectList cupStack = (holder.GetObjectsOn(ResourceDecoder.ReadResourceString(20044)) as ObjectList).MutableCopy();
-            foreach (DHObject cupObject in holder.GetObjectsOn(ResourceDecoder.ReadResourceString(20044)) as ObjectList)
-            {
-                if (cupObject.Moving)
-                {
-                    cupStack.Remove(cupObject);
-                }
-            }
-            bool firstVisible = true;
-            if (cupStack.Count > 0)
-            {
-                DHObject firstCup = cupStack[0] as DHObject;
-                if ((cup.GetParentNode() as ObjectView).FindObjectView(firstCup).IsHidden())
-                {
-                    firstVisible = false;
-                }
-            }
-            if (cupStack.Count < (firstVisible ? 1 : 2))
-            {
-                return;
-            }
-            ObjectView nextCup = null;
-            for (int i = firstVisible ? 0 : 1; i < cupStack.Count; i++)
-            {
-                DHObject cupObject = cupStack[i] as DHObject;
-                if (cupObject == cup.Object)
-                {
-                    break;
-                }
-                nextCup = wasHeldBy.FindObjectView(cupObject);
-            }
-            if (nextCup != null)
-            {
-                nextCup.SetTouchEnabled(true);
+            if (!Unlock_next_in_stack(cup, ResourceDecoder.ReadResourceString(20044)))
+            {
+                return;
             }
             // Reached only when the stack check above passes, so an early return skips queuing the
             // cup's animator method.
@@ -378,30 +330,7 @@
         /// </summary>
         public static void Init_lollipops(ObjectView view)
         {
-            ObjectList lollipopobjectlist = view.Object.GetObjectsOn(ResourceDecoder.ReadResourceString(20260)) as ObjectList;
-            if (lollipopobjectlist.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < lollipopobjectlist.Count; i++)
-            {
-                ObjectView templateView = view.FindObjectView(lollipopobjectlist[i] as DHObject);
-                templateView.SetHidden(true);
-                templateView.SetTouchEnabled(false);
-            }
-            ObjectView viewLollipop = null;
-            for (int i = (view.Object.GetObjectsOn(ResourceDecoder.ReadResourceString(16394)) as ObjectList).Count; i < 8; i++)
-            {
-                DHObject lollipopobj = lollipopobjectlist[PlatformHelper.NextRandom() % lollipopobjectlist.Count] as DHObject;
-                DHObject lollipop = lollipopobj.Copy();
-                viewLollipop = new ObjectView(lollipop);
-                view.Hold(viewLollipop, ResourceDecoder.ReadResourceString(16394));
-                viewLollipop.Object.Center = new CocosSharp.CCPoint(view.Object.Width / 2 + PlatformHelper.NextRandom() % 20 - 10, -20);
-                viewLollipop.SetLogicalPosition(viewLollipop.Object.Center);
-                lollipop.Position_state = ResourceDecoder.ReadResourceString(19320);
-
-                viewLollipop.UpdateImage();
-            }
+            Fill_from_templates(view, 10);
         }
     }
 }
